When a level is lost while a sea urchin window is still on screen, the loss sequence takes that window for the loss window. If a bomb exploded, nothing else opens the loss window, so the player closes the urchin offer and lands on the map without being told the level was lost. Closing the leftover offer can also report the loss again and start a second sequence next to the first. The loss window should always appear once the urchin windows are gone, and a lost level should run its loss sequence and return to the map only once.

The loss sequence waits one frame and then asks whether Windows.GetWindowsCount() is 0. Zero means that nobody opened a loss window, so it opens LooseWindowSpecial or LooseLevel itself. Any other number is read as proof that the loss window is already up. That reading is only sound if no other window can be open at that moment, and this class opens one that can be: the EchinusWindow from ShowEchinus.

The bomb case is where it hurts. According to the comment on ShowLooseWindowSequence, TaskController opens the loss window after the call except when a bomb exploded, and then it is this class's duty. Suppose two urchin windows are open and the player declines the first. Its callback probably leads FieldController to explode the bomb and TaskController to call ShowLooseWindowSequence. One frame later the count is 1, because of the second urchin window. The present check sees 1, not 0, and opens nothing; the loop then waits for the count to reach 0 and loads the map. The player never sees LooseLevel.

The second half of the problem comes from the same leftover window. When it closes, its callback runs too and may report the loss again. ShowLooseWindowSequence starts a coroutine unconditionally, so two waits run side by side. With a loss window opened by TaskController over one urchin window, declining the offer and then closing the loss window lets both loops see 0, and each calls LoadSceneAsync for the map. In the two-window case the first wait can load the map while the second is opening a loss window.

The cure is to know how many of the open windows are urchin windows. ShowEchinus is the place where this class opens them and it already listens to OnWindowDestroy, so a counter raised there and lowered in the handler costs little. The wait then holds on while the count is above 0 and no larger than that counter, which means that only urchin windows are open. For the example above, count 1 against counter 1 keeps waiting; when the second window closes the counter is 0, the wait ends, the count is 0 and LooseLevel opens. With a loss window over one urchin window, count 2 against counter 1 ends the wait at once and nothing extra is opened.

I considered opening the loss window straight away on top of the urchin one. That is simpler, but closing the loss window would then reveal an offer of more steps for a level that is already lost. Waiting puts the loss window last. I also considered asking the windows controller whether a loss window is open, but I would have to check that it can answer that, while the count is already used here.

The order inside the handler matters: the counter has to go down before the callback runs, because the callback may itself start the loss sequence, which must not count the window that is just closing. I also give one more frame after the wait. OnWindowDestroy may fire slightly before the controller forgets the window, and without that frame a lingering 1 would again pass for a loss window. With no urchin window open, the timing stays at the single frame it has now.

For the repeated report, a flag set on the first call makes later calls return at once. The replay reason is then not written a second time, which is right, since the first report describes the loss. I never clear the flag: the sequence leaves the scene, and the helper is built as part of the game scene, so a new level probably starts with a fresh one. That is worth confirming when a level is replayed after a loss, in the special season as well.

A test should pin down four cases: one urchin window declined, which opens the loss window after one frame as today; two open with one declined, where it appears only after the second closes; a loss window opened by TaskController over an urchin window, where no second one appears; and two loss calls, which load the map once.

@@ -11,6 +11,10 @@
 {
   private EndBattleResult _result;
   private int _winStep;
+
+  // Sea urchin windows that are open now; they must not pass for the loss window.
+  private int _openEchinusWindows;
+  private bool _isLooseSequenceStarted;
 
   private WindowsController Windows
   {
@@ -92,10 +96,18 @@
 
   /// <summary>
   /// TaskController opens the loss window after this call, except when a bomb exploded; then it is
-  /// opened here. The special season's loss window returns to its map by itself.
+  /// opened here, after any sea urchin window still open has closed. The special season's loss
+  /// window returns to its map by itself. A level is lost once: a sea urchin window that closes
+  /// late can report the loss again, and that call is ignored.
   /// </summary>
   public void ShowLooseWindowSequence(EndBattleResult result)
   {
+    if (_isLooseSequenceStarted)
+    {
+      return;
+    }
+    _isLooseSequenceStarted = true;
+
     AppController ac = AppController.GetInstance();
     ac.AnalyticsSender.FReplayReason = ac.currentLevelVersion == LevelType.Time ? FieldReplayReason.TimeEnd : FieldReplayReason.MovesEnd;
     StartCoroutine(WaitLooseWindows(ac.SpecialMode != SpecialSeasonMode.None));
@@ -104,6 +116,15 @@
   private IEnumerator WaitLooseWindows(bool isSpecial)
   {
     yield return null;
+    if (_openEchinusWindows > 0)
+    {
+      while (OnlyEchinusWindowsOpen())
+      {
+        yield return null;
+      }
+      // The window that closed last may still be counted in this frame.
+      yield return null;
+    }
     if (Windows.GetWindowsCount() == 0)
     {
       Windows.ShowWindow(isSpecial ? WindowType.LooseWindowSpecial : WindowType.LooseLevel);
@@ -120,11 +141,26 @@
   }
 
   /// <summary>
+  /// True while windows are open and every one of them is a sea urchin window.
+  /// </summary>
+  private bool OnlyEchinusWindowsOpen()
+  {
+    int count = Windows.GetWindowsCount();
+    return count > 0 && count <= _openEchinusWindows;
+  }
+
+  /// <summary>
   /// Calls back with the window's result once it closes.
   /// </summary>
   public void ShowEchinus(Action<EchinusLogicStatus> callback)
   {
     EchinusWindow window = Windows.ShowWindow<EchinusWindow>(WindowType.Echinus);
-    window.OnWindowDestroy += closed => callback(window.GetStatus());
+    _openEchinusWindows++;
+    window.OnWindowDestroy += closed =>
+    {
+      // Counted out first: the callback may start the loss sequence.
+      _openEchinusWindows--;
+      callback(window.GetStatus());
+    };
   }
 }
